The top strip of the class view is clipped to a rounded shape only once, using the size it has at construction (1113 by 37 in the designer). The strip is docked to the top, so its width follows the control. When the host window is wider than that, the clip cuts off the right end of the strip, which is where the site navigation sits. When it is narrower, the right corners are no longer rounded. The rounded shape should follow the strip's size. A strip with no area, such as while the window is minimized, must not break it.

Today the constructor calls InitStyle right after InitializeComponent. InitStyle creates a RoundUserControl and assigns pnlTop.Region from rd.Round(pnlTop.Width, pnlTop.Height). The comment there already states the weakness: the clip is computed once, from the construction size of 1113 by 37, and a later resize does not recompute it. Nothing in the class listens to pnlTop changing size, so the region stays at whatever was true during construction.

That would be harmless if pnlTop never changed size, but it does. pnlTop has Dock set to Top, so its width tracks the width of the user control, and the control is put into a host panel at run time. Inside pnlTop, navSite is docked Right with a width of 230, so it always sits at the right edge of the strip. That is exactly the edge the stale region gets wrong.

Take a host that makes the control 1400 wide. pnlTop becomes 1400 by 37, and navSite is laid out from x = 1170 to 1400. The region still describes a rounded 1113 by 37 shape, so everything from x = 1113 onwards is clipped away, and navSite is not drawn at all. The navigation items pushed in through NavigtionItems are then unusable even though they are there. With the new lines, the resize rebuilds the clip as Round(1400, 37), and navSite is visible at the right end of a properly rounded strip.

The opposite case is less severe but still wrong. At a width of 800 the old region extends past the strip's right edge. The left corners look rounded and the right ones are square, because the rounded right corners of the old shape lie beyond the visible panel. After the change the clip is rebuilt as Round(800, 37) and both ends match.

The fix that follows from the code is to recompute the clip whenever pnlTop is resized. I subscribe to pnlTop.Resize in the constructor, after InitStyle has applied the first clip, and route both the initial call and every resize through one method that builds the region from the panel's current size. I prefer pnlTop.Resize to this control's own Resize or Layout. pnlTop's size is the input to Round, and listening on the panel itself catches any size change of the strip, whatever its cause, including a later change of its height. Hooking the parent control would rely on the docking arithmetic happening to have run already, which is an ordering detail I would rather not depend on.

The one real edge case is a strip with no area. When the host form is minimized, docked children are commonly resized to zero width or height. Building a rounded shape of 0 by 0, or 0 by 37, is at best meaningless. Depending on how RoundUserControl builds its path, it probably misbehaves with corner arcs that do not fit. So when either dimension is not positive I leave the current clip alone and return. Nothing is drawn at that size anyway, and restoring the window raises Resize again with a real size, which rebuilds the clip. Clearing the region in that case would be the other option, but it gains nothing and would briefly show an unrounded strip on restore if the order of events differed.

I also keep the size the current clip was built for, and skip rebuilding when Resize reports the same size again. The initial value is Size.Empty. Any size that passes the non-positive check differs from it, so the first call from InitStyle always applies the clip, as today. The RoundUserControl helper is kept in a field so that repeated resizes do not create a new one each time. It is created once in InitStyle, which still runs after InitializeComponent, so the ordering comment on the InitStyle call stays true.

I deliberately do not dispose the old Region myself after assigning the new one. As far as I recall, the WinForms Region setter already disposes the region it replaces. Disposing it again would be redundant at best, so the assignment alone is enough.

Dispose needs a matching change. Once the class listens to pnlTop.Resize, I detach that handler when disposing, before base.Dispose tears down the children. That way a layout pass during teardown cannot ask RoundUserControl for a clip on a panel that is going away. The existing disposal of components stays exactly as it is.

Two comments become false and have to be mended. The comment in InitStyle that says a resize does not recompute the clip goes away, because that is no longer the behaviour. The header comment at the top describes the layout, so I add a sentence saying the rounded clip follows the strip's size and is left unchanged while the strip has no area. Everything callers depend on stays the same. That covers the public panels pnlMain, pnlTop and pnlIcons, wbsBookCover, NavigtionItems, the ItemClick event with this control as the sender, and the ItemClickEvent delegate. The study view builds this control, sizes pnlIcons from pnlTop.Height, fills NavigtionItems and subscribes to ItemClick, and all of that keeps working unchanged. The construction-time result is also the same. A freshly built control at the designed size gets Round(1113, 37), just as now.

A test should create the control, give it a width other than 1113, and check that pnlTop's region bounds now match the new width. Wider is the case that matters most, because it hides navSite. It should also set the control's size to zero, then back to a real size, and confirm that no exception occurs and that the region matches the restored size. A third check should confirm that a resize to the same size does not replace the region object, which pins down the skip for unchanged sizes.

@@ -3,6 +3,8 @@
  * icon panel and, on its right, a navigation control. Navigation items are pushed into that
  * control through NavigtionItems. Its clicks are re-raised from this control's ItemClick with this
  * control as the sender.
+ * The strip's rounded clip follows its size: it is rebuilt whenever the strip is resized, and left
+ * as it is while the strip has no area (for example while the host form is minimized).
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
         public Panel pnlTop;
         public Panel pnlIcons;
         private NavigationControl navSite;
+        // Builds the rounded clip for pnlTop; kept so every resize reuses the same helper.
+        private RoundUserControl _roundHelper;
+        // Size the current pnlTop clip was computed for; empty until a clip has been applied.
+        private System.Drawing.Size _roundedSize = System.Drawing.Size.Empty;
 
         List<string> _navigtionItems;
         /// <summary>
@@ -33,6 +39,11 @@
             // Runs after InitializeComponent because it reads pnlTop's designed size.
             InitStyle();
 
+            // pnlTop is docked to the top, so its width follows this control's width. Rebuild the
+            // clip whenever it changes, otherwise the right-hand end of the strip (where navSite
+            // sits) is cut off once the control grows beyond the size it was built with.
+            this.pnlTop.Resize += new System.EventHandler(pnlTop_Resize);
+
             this.navSite.ItemClick += new NavigationControl.ItemClickEvent(navSite_ItemClick);
         }
 
@@ -54,11 +65,22 @@
             }
         }
 
+        private void pnlTop_Resize(object sender, System.EventArgs e)
+        {
+            ApplyTopRegion();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // Stop following the strip's size before the children go away, so no clip is
+                // built for a panel that is being torn down.
+                this.pnlTop.Resize -= new System.EventHandler(pnlTop_Resize);
             }
             base.Dispose(disposing);
         }
@@ -148,10 +170,36 @@
 
         private void InitStyle()
         {
-            RoundUserControl rd = new RoundUserControl();
-            // The clip region is computed once, from the size at construction (1113 by 37 in the
-            // designer), and a later resize does not recompute it.
-            this.pnlTop.Region = rd.Round(pnlTop.Width, pnlTop.Height);
+            _roundHelper = new RoundUserControl();
+            // The first clip uses the size at construction (1113 by 37 in the designer); later
+            // sizes are handled by pnlTop_Resize.
+            ApplyTopRegion();
+        }
+
+        /// <summary>
+        /// Clips pnlTop to a rounded shape of its current size.
+        /// </summary>
+        private void ApplyTopRegion()
+        {
+            int width = pnlTop.Width;
+            int height = pnlTop.Height;
+
+            // A strip with no area (the host form minimized, or the control collapsed to nothing)
+            // has nothing to clip, and a rounded shape makes no sense for it. Keep the last clip;
+            // the next resize to a real size rebuilds it.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Resize can be raised again for the size the clip already has; nothing to rebuild then.
+            if (_roundedSize.Width == width && _roundedSize.Height == height)
+            {
+                return;
+            }
+
+            this.pnlTop.Region = _roundHelper.Round(width, height);
+            _roundedSize = new System.Drawing.Size(width, height);
         }
     }
 }
